The team boat carousel fails badly when something is out of range. Pulling the list far enough to the right of its start throws an index error and leaves the previous boat marked as the current one. Owning more teams than there are number sprites throws as well, partway through handing teams to boats. Inspector mistakes, such as a wrong boat count or an empty slot, give no hint of which field is at fault. Scrolling and team display should survive the first two cases, a number sprite shortage should be reported once without flooding the console, and setup mistakes should be named clearly at startup.

The current boat is picked by dividing the list's x by -15, rounding, and taking the remainder by the number of boats. That works for leftward travel, which is the direction the comment there describes. In C#, though, the remainder keeps the sign of the left operand, so any x that rounds to a negative step can give a negative index, and the array access throws.

With three boats, x = -30 gives 2 % 3 = 2 both today and afterwards, so normal scrolling is unaffected. With x = 15 the rounded value is -1 and -1 % 3 is -1, which throws IndexOutOfRangeException now. Under the new lines the -1 gets the array length added and becomes 2, the last boat. A scroll value of 1000 divided by 85.5 is about 11.7, which also rounds to -1 step, so the failure needs no exotic input, only a long pull to the right. UITeamPanel passes the anchored x of a scroll dummy straight in, and whether that dummy is limited elsewhere still has to be checked.

The consequence is worse than a line in the console. The list has already been moved when the exception fires, while m_CurrentDisplayTeamBoat still holds the earlier boat. The panel sends character, item, orb and dice changes through that field, so a stale value could probably direct a change to the wrong boat.

I considered clamping the index to zero, but the carousel is circular: one step to the right of boat 0 is the last boat, so clamping would name a boat that is not in the centre. Wrapping agrees with what the modulo already does on the other side. Since the remainder is always greater than minus the length, a single addition is enough, and a multiple such as x = 45 already gives 0 and needs no correction.

The second failure is in the number sprite. The guard on _TgtIndex only compares it with zero and the count of owned teams, while the sprite lookup uses _TgtIndex + 1 on a separate array. With four sprites and a fourth team at index 3, the lookup asks for slot 4 and throws. SetTeam has already run for that boat, and the rest of the loop never does, so later boats keep old teams. With the bounds check, that boat still gets its team, its number is cleared, and the loop carries on.

I clear the sprite instead of leaving it alone because a leftover number would label the boat as some other team, which is harder to notice than no number. The shortage is logged with the team index and the array length. RefreshTeamBoatPresentTeam is public and can run repeatedly, so a flag limits the message to once per component. The cost is that a second missing number stays silent, but the first message already points to the array that needs filling.

Setup mistakes are a different matter. The wrap distance is 45 units and each boat takes 15, so exactly three boats fit, yet nothing checks that. Awake will report a different count, each empty boat slot by index, and each empty number slot from 1 upward. Slot 0 is left out because the first team, index 0, uses slot 1, so an empty slot 0 harms nothing. Each message passes the component as context, so selecting it in the console leads to the right object.

I deliberately do not make the refresh methods skip empty boats or return early when there are none. Callers reach directly through m_CurrentDisplayTeamBoat, so going quiet here would only turn the failure into a null reference in the panel. A list with no boats still hits the modulo by zero, but a message naming m_UITeamBoatAry comes before it when the object wakes. Reporting also leaves a scene with an unusual boat count running exactly as it does now, apart from the new error.

Tests should pin the current boat for x = -30, 0, 15 and 60 with three boats, expecting 2, 0, 2 and 2. Another should own one team more than the sprites cover and check that every boat is still given its team, the unnumbered boat has a null sprite, and a second refresh logs nothing new. A last one should wake a list with an empty boat slot and expect an error naming that index.

@@ -16,9 +16,13 @@
 	public UITeamBoat[]	m_UITeamBoatAry;
 	public Sprite[]		m_BoatNumSpriteAry;
 
+	bool				m_IsNumSpriteShortageReported;
+
 	void Awake()
 	{
 		m_Player			= MonoSingleton<Player>.Instance;
+
+		ReportSetupErrors();
 	}
 
 	void OnEnable()
@@ -26,6 +30,27 @@
 		RefreshTeamBoatPos();
 		RefreshCurrentDisplayTeamBoat();
 		RefreshTeamBoatPresentTeam();
+	}
+
+	// Names the wrong inspector field up front; the exceptions that follow from it do not.
+	void ReportSetupErrors()
+	{
+		// The list wraps at 45 units and each boat takes 15, so only 3 boats fit.
+		if(m_UITeamBoatAry.Length != 3)
+			Debug.LogError("UITeamBoatList: m_UITeamBoatAry has " + m_UITeamBoatAry.Length + " boats, but the carousel needs exactly 3.", this);
+
+		for(int i = 0; i < m_UITeamBoatAry.Length; i ++)
+		{
+			if(m_UITeamBoatAry[i] == null)
+				Debug.LogError("UITeamBoatList: m_UITeamBoatAry[" + i + "] is empty.", this);
+		}
+
+		// Slot 0 is never shown, the first team uses slot 1.
+		for(int i = 1; i < m_BoatNumSpriteAry.Length; i ++)
+		{
+			if(m_BoatNumSpriteAry[i] == null)
+				Debug.LogError("UITeamBoatList: m_BoatNumSpriteAry[" + i + "] is empty.", this);
+		}
 	}
 
 	public void SetBoatListPosition(float _TgtPositionX)
@@ -53,7 +78,34 @@
 	{
 		// Every 15 units of leftward travel steps one boat. For example, x = -30 gives index 2,
 		// modulo the array length.
-		m_CurrentDisplayTeamBoat	= m_UITeamBoatAry[Mathf.RoundToInt(transform.position.x / -15f) % m_UITeamBoatAry.Length];
+		int _BoatIndex				= Mathf.RoundToInt(transform.position.x / -15f) % m_UITeamBoatAry.Length;
+
+		// % keeps the sign, so a list pulled right of its start can give a negative index. For
+		// example, x = 15 gives -1, which stands for the last boat.
+		if(_BoatIndex < 0)
+			_BoatIndex				+= m_UITeamBoatAry.Length;
+
+		m_CurrentDisplayTeamBoat	= m_UITeamBoatAry[_BoatIndex];
+	}
+
+	void SetBoatNumSprite(UITeamBoat _Boat, int _TeamIndex)
+	{
+		int _SpriteIndex			= _TeamIndex + 1;
+
+		if(_SpriteIndex < m_BoatNumSpriteAry.Length)
+		{
+			_Boat.m_BoatNumSpriteRenderer.sprite = m_BoatNumSpriteAry[_SpriteIndex];
+			return;
+		}
+
+		// No number is better than one left over from another team.
+		_Boat.m_BoatNumSpriteRenderer.sprite = null;
+
+		if(m_IsNumSpriteShortageReported)
+			return;
+
+		m_IsNumSpriteShortageReported	= true;
+		Debug.LogError("UITeamBoatList: no number sprite for team index " + _TeamIndex + ", m_BoatNumSpriteAry has only " + m_BoatNumSpriteAry.Length + " entries.", this);
 	}
 
 	public void RefreshTeamBoatPresentTeam()
@@ -69,7 +121,7 @@
 			if(_TgtIndex >= 0 && _TgtIndex < MonoSingleton<Player>.Instance.m_LocalData.m_OwnedTeam.Count)
 			{
 				m_UITeamBoatAry[i].SetTeam(MonoSingleton<Player>.Instance.m_LocalData.m_OwnedTeam[_TgtIndex]);
-				m_UITeamBoatAry[i].m_BoatNumSpriteRenderer.sprite = m_BoatNumSpriteAry[_TgtIndex + 1];
+				SetBoatNumSprite(m_UITeamBoatAry[i], _TgtIndex);
 			}
 			else
 				m_UITeamBoatAry[i].SetTeam(null);
